The five level methods that accept format arguments each repeat the same "format the message when arguments are given" block before saving. Any change to how messages are formatted, such as culture handling, has to be made five times and can drift between levels. The formatting should live in one place, with logging, stored text and exception behaviour exactly as today.

Every overload of Debug, Error, Fatal, Info and Warn that takes params object[] args has the same body. It checks whether args is non-null, replaces message with string.Format(message, args) if so, and then calls Save with its level name and DateTime.Now. That is five copies of a six-line pattern that differ only in the type string passed to Save. The Warn copy even has stray whitespace after its brace, which shows the copies are already maintained by hand. If someone later wants an explicit format provider or different handling of a null message, they have to remember every copy. Missing one would make one level format differently from the others.

I want one private static helper that takes the message and the args array. It returns string.Format(message, args) when args is non-null and returns the message unchanged otherwise. Each params overload then reduces to a single Save call that passes the helper's result as the message argument. I considered routing these overloads through a second Save overload that takes args. That would put two Save methods with the same first three parameter types side by side, and it would mix formatting into the method that owns the lock and the fallback reporting. A pure string helper keeps Save focused on persistence and keeps the level name visible at each call site. I will place the helper next to the Debug overloads so the doc comment describing the format-string behaviour sits beside the code it describes.

Behaviour has to stay identical. C# evaluates arguments left to right, so FormatMessage runs before DateTime.Now is read, just as the format assignment ran before DateTime.Now today. A malformed format string still throws FormatException before Save is entered. It therefore still reaches the caller without going to the fallback loggers, and the existing comment on the Debug overload stays true. A null message with non-null args still throws from string.Format. An explicit null args array still leaves the message untouched.

For example, Info("Import", "{0} rows", 5) today assigns "5 rows" to message and saves "5 rows" with type "Info". With the helper, FormatMessage("{0} rows", [5]) returns "5 rows" and Save receives the same values. Warn("Import", "{oops", 1) today throws FormatException from the inline string.Format. Afterwards it throws the same exception from inside the helper, still before Save. The only difference is one extra stack frame.

The non-params overloads are not touched, because they never formatted and must keep storing braces literally. A test should confirm three things for each of the five levels. Arguments are substituted into the stored message, a null args array stores the message verbatim, and an invalid format string surfaces as FormatException to the caller with nothing written and nothing sent to the fallback loggers.

@@ -215,18 +215,27 @@
         }
 
         /// <summary>
+        /// Shared by the overloads that take arguments: with non-null args the message is used as
+        /// a format string, otherwise it is returned as given.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args != null)
+            {
+                return string.Format(message, args);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// With non-null arguments the message is a format string: "{0} rows" with args 5 becomes
         /// "5 rows". An invalid format throws FormatException here, before Save, so it reaches the
         /// caller unreported.
         /// </summary>
         public void Debug(string source, string message, params object[] args)
         {
-            if (args != null)
-            {
-                message = string.Format(message, args);
-            }
-
-            Save(source, "Debug", message, DateTime.Now);
+            Save(source, "Debug", FormatMessage(message, args), DateTime.Now);
         }
 
         /// <summary>
@@ -239,12 +248,7 @@
 
         public void Error(string source, string message, params object[] args)
         {
-            if (args != null)
-            {
-                message = string.Format(message, args);
-            }
-
-            Save(source, "Error", message, DateTime.Now);
+            Save(source, "Error", FormatMessage(message, args), DateTime.Now);
         }
                 
         public void Fatal(string source, string message)
@@ -254,12 +258,7 @@
 
         public void Fatal(string source, string message, params object[] args)
         {
-            if (args != null)
-            {
-                message = string.Format(message, args);
-            }
-
-            Save(source, "Fatal", message, DateTime.Now);
+            Save(source, "Fatal", FormatMessage(message, args), DateTime.Now);
         }
 
         public void Info(string source, string message)
@@ -269,12 +268,7 @@
 
         public void Info(string source, string message, params object[] args)
         {
-            if (args != null)
-            {
-                message = string.Format(message, args);
-            }
-
-            Save(source, "Info", message, DateTime.Now);
+            Save(source, "Info", FormatMessage(message, args), DateTime.Now);
         }
         
         /// <summary>
@@ -287,12 +281,7 @@
 
         public void Warn(string source, string message, params object[] args)
         {
-            if (args != null)
-            {     
-                message = string.Format(message, args);
-            }
-
-            Save(source, "Warn", message, DateTime.Now);
+            Save(source, "Warn", FormatMessage(message, args), DateTime.Now);
         }
     }
 }
